When a level-up tile is revealed, its picture, amount badge, unlock label and notification all appear in one step as soon as the delay ends, with only the glow fading. The reveal effect starts when the animation is requested, so a delayed tile can show it part-played. A second request leaves the earlier fade running and loads another effect.

The reveal should read as a sequence that begins when the delay ends: the effect plays from its start, the picture grows from its centre, then the markings fade in. It should last no longer than today's glow. Repeating the request should restart it cleanly.

StartAnimation does two things today. It creates one tween that takes the glow's Alpha from 1 to 0 over 750, and it loads the reveal effect and adds it to mc_ModelsHolder. Apart from the start of the glow's fade, the only thing tied to the end of the delay is SetVisible, which turns the whole tile on. Picture, badge, amount text, unlock label and notification therefore arrive together, complete, in one frame, and nothing leads the eye from the reward to its markings.

The effect has a timing problem of its own. Its TimeScale is set to 1 and its Time to 0 inside StartAnimation, and it is added straight away, whatever the delay is. With a delay of 200, the effect has probably been advancing for about 200 by the time the tile shows, because NeedsAdvance is set at the call. The longer the delay, the more of the burst is lost, which hurts most if a popup staggers its tiles with growing delays.

Calling StartAnimation twice is also untidy. The second call overwrites _anim without stopping the earlier tween, so two tweens drive the same glow, and it overwrites _rewardRevealVfx with a newly loaded effect while the first one has already been added to the holder. With one tween that is a blemish; with six tweens per run it would become visible jitter, so a restart has to be handled as part of this work.

For the picture I want growth about the centre. Tweening _tokenImage directly would mean animating X, Y, ScaleX and ScaleY together towards values that ScaleAndPlaceImage computes for the current picture. If the tile were refilled while that tween ran, the tween would finish by restoring the old picture's geometry. I prefer a separate Sprite, _pictureHolder, with its origin at the tile's centre. The fitted layout stays on the image and the animation only touches the holder's scale, so neither can overwrite the other.

That moves the image's coordinate origin, so the last two lines of ScaleAndPlaceImage become minus half the width and minus half the height. The resting place is unchanged. For a non-avatar 400 by 200 picture, the fit gives 280 by 140. Today it lands at X = 10, Y = 80. In the holder it lands at -140 and -70, and with the holder at (150, 150) and scale 1 that is again (10, 80). A tile that is never animated looks as it does now, since the holder's scale is left at its default.

At the start of the reveal the holder sits at scale 0.6. The same picture then appears 168 by 84, with its corner at (66, 108), and expands to 280 by 140 at (10, 80). The fit reads the image's own Width and Height, which should be measured in its parent's space and so ignore the holder's scale; I assume the usual Flash display rules here, and filling a tile mid-reveal is worth checking for that reason.

For the markings, a second holder would allow a single fade, but it would mean moving four children whose construction is otherwise fine. Four short tweens on Alpha are the smaller change. I fade all four whether or not the record is new. Which of them is shown is a matter of Visible, and fading an invisible one costs little. It also means a later change of content during the reveal cannot expose a marking that was left out of the fade.

The timings are chosen to fit inside the existing 750. The picture grows for 450 from the end of the delay. The markings wait 300 beyond the delay and fade for 300, so they finish at 600, before the glow does. For a delay of 200 that gives the picture 200 to 650, the markings 500 to 800 and the glow 200 to 950. The glow's last moment is exactly where it is today, so anything that waits for the old duration should still be right. This treats delay and duration as the same unit, which the present comment about the glow suggests.

The OnStart hook is the natural place to begin the effect, because it already marks the end of the delay. I let BeginReveal replace SetVisible there: it makes the tile visible, and if an effect exists it sets Time to 0 and TimeScale to 1. Loading stays in StartAnimation so the load does not fall in the frame where the tile appears. Until the delay ends the effect is held with TimeScale 0 and Time 0.

Order matters inside StartAnimation. At present the tween is created before the effect is loaded. If a tween with zero delay runs its OnStart immediately, BeginReveal would find no effect, and the later hold at TimeScale 0 would freeze it for good. Preparing the effect and setting every starting value before any tween is created removes that dependency on how the tween library treats a zero delay.

On a repeated call I keep the effect already loaded and rewind it, instead of unloading and loading again. That avoids the duplicate in mc_ModelsHolder without relying on whether unloading also detaches the object. If loading returned nothing the first time, the field is still null and the next call tries again. The rest of the reveal never depends on the effect being present.

Stopping is shared between a restart and removal from the stage. StopRevealTweens stops the glow tween if there is one, stops everything in _revealTweens and empties that list. The removal handler calls it where it stopped only _anim before, and goes on to deal with the effect afterwards. This matters because a marking tween that is still waiting out its delay would otherwise outlive the tile.

I leave the tile's visibility before the delay alone: StartAnimation does not hide the tile now and will not do so afterwards. If a caller starts the reveal on a tile that is already visible, the markings vanish and the picture shrinks at once, then wait for the delay, just as the glow already jumps to full at once. Callers probably hide the tile first, given that the end of the delay turns it on, but that should be confirmed.

A test should pin the resting layout first: the 400 by 200 picture ends at (10, 80) in tile space both without any reveal and after a finished one. It should then check that before the delay ends the effect's Time is 0 and its TimeScale is 0, and that the effect runs at scale 1 afterwards. A second StartAnimation halfway through should leave one effect in the holder and end with the glow at 0, the holder at scale 1 and all four markings at full Alpha. Removing the tile during the delay should leave nothing that turns it visible later.

@@ -1,8 +1,9 @@
 /*
  * Builds one tile of the level-up reward popup and fills it from a level-up info record. The
  * constructor lays out a fixed 300 by 300 tile. SetContent picks the picture, the "new" marker or
- * the amount badge, and sizes the picture to fit the tile. StartAnimation then fades a glow out
- * and plays a reveal effect on top. Both removal handlers stop the tween and release the effect.
+ * the amount badge, and sizes the picture to fit the tile. StartAnimation then runs the reveal: a
+ * glow fades out under a reveal effect while the picture grows into place, and the markings fade
+ * in last. The removal handlers stop the tweens and release the effect.
  * The remaining members map field names to numeric tokens and read or write fields by token,
  * handing unknown levels to the base class.
  */
@@ -44,6 +45,29 @@
         private TextBase _quantity;
         private Tween _anim;
 
+        // Reveal timings, in the tween's time unit and counted from the end of the delay. The
+        // markings end at 300 + 300 = 600, so the glow is always the last part to finish.
+        private const int GlowFadeTime = 750;
+        private const int PictureGrowTime = 450;
+        private const float MarkingsDelay = 300f;
+        private const int MarkingsFadeTime = 300;
+
+        /// <summary>
+        /// Scale of the picture, relative to its fitted size, when the reveal begins.
+        /// </summary>
+        private const float PictureStartScale = 0.6f;
+
+        /// <summary>
+        /// Has its origin at the tile's centre and carries the picture. The reveal scales this
+        /// holder only, so the fitted size and place of the picture itself are never animated.
+        /// </summary>
+        private Sprite _pictureHolder;
+
+        /// <summary>
+        /// Tweens of the current reveal other than the glow's, which stays in _anim.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Tween> _revealTweens = new System.Collections.Generic.List<Tween>();
+
         /// <summary>
         /// Kept so ScaleAndPlaceImage can check whether the record is an avatar token.
         /// </summary>
@@ -83,34 +107,89 @@
 
         public void StartAnimation(float delay)
         {
-            // The glow fades from 1 to 0 over this duration, in the tween's time unit, starting
-            // after delay.
-            int time = 750;
+            // A repeated call restarts the reveal, so the tweens of an earlier run must not go on
+            // moving the same parts.
+            StopRevealTweens();
+
+            // Prepared before any tween exists, so BeginReveal finds the effect even if the delay
+            // is zero. Without an effect the rest of the reveal still plays.
+            PrepareRevealEffect();
+
             _glow.Alpha = 1f;
+            _pictureHolder.ScaleX = PictureStartScale;
+            _pictureHolder.ScaleY = PictureStartScale;
+            _quantityBG.Alpha = 0f;
+            _quantity.Alpha = 0f;
+            _unlockLabel.Alpha = 0f;
+            _notification.Alpha = 0f;
+
             // Only OnStart makes the tile visible, so it becomes visible when the delay ends. The
             // method never hides the tile itself.
-            _anim = Tween.To(_glow, time, new TweenProperties(new { Alpha = 0f }, delay, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut) { OnStart = SetVisible });
-
-            // The effect is placed only if loading returns an object; otherwise only the glow fade
-            // plays.
-            _rewardRevealVfx = this.LoadVFX("3d/VFX/ui/UI_reward.tx");
-            if (_rewardRevealVfx != null)
-            {
+            _anim = Tween.To(_glow, GlowFadeTime, new TweenProperties(new { Alpha = 0f }, delay, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut) { OnStart = BeginReveal });
+
+            _revealTweens.Add(Tween.To(_pictureHolder, PictureGrowTime, new TweenProperties(new { ScaleX = 1f, ScaleY = 1f }, delay, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut)));
+
+            // All four markings fade in; SetContent alone decides which of them are visible.
+            float markingsDelay = delay + MarkingsDelay;
+            _revealTweens.Add(Tween.To(_quantityBG, MarkingsFadeTime, CreateFadeIn(markingsDelay)));
+            _revealTweens.Add(Tween.To(_quantity, MarkingsFadeTime, CreateFadeIn(markingsDelay)));
+            _revealTweens.Add(Tween.To(_unlockLabel, MarkingsFadeTime, CreateFadeIn(markingsDelay)));
+            _revealTweens.Add(Tween.To(_notification, MarkingsFadeTime, CreateFadeIn(markingsDelay)));
+        }
+
+        private static TweenProperties CreateFadeIn(float delay)
+        {
+            return new TweenProperties(new { Alpha = 1f }, delay, Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut);
+        }
+
+        /// <summary>
+        /// Loads and places the effect on first use, then holds it at its start until BeginReveal
+        /// lets it run. A restarted reveal rewinds the effect that is already in the tile.
+        /// </summary>
+        private void PrepareRevealEffect()
+        {
+            if (_rewardRevealVfx == null)
+            {
+                _rewardRevealVfx = this.LoadVFX("3d/VFX/ui/UI_reward.tx");
+                if (_rewardRevealVfx == null)
+                {
+                    return;
+                }
                 // Centres the effect in the tile, at (150, 150) for the 300 by 300 bounds.
                 _rewardRevealVfx.X = bounds.Width * 0.5f;
                 _rewardRevealVfx.Y = bounds.Height * 0.5f;
                 _rewardRevealVfx.NeedsAdvance = true;
-                // Normal speed and time zero make the effect play from its start each time it is
-                // added.
+                mc_ModelsHolder.AddChild(_rewardRevealVfx);
+            }
+            _rewardRevealVfx.AnimatorComponent.TimeScale = 0f;
+            _rewardRevealVfx.AnimatorComponent.Time = 0f;
+        }
+
+        /// <summary>
+        /// Runs when the delay ends: shows the tile and plays the effect from its start.
+        /// </summary>
+        private void BeginReveal(object sender)
+        {
+            this.Visible = true;
+            if (_rewardRevealVfx != null)
+            {
+                _rewardRevealVfx.AnimatorComponent.Time = 0f;
                 _rewardRevealVfx.AnimatorComponent.TimeScale = 1f;
-                _rewardRevealVfx.AnimatorComponent.Time = 0f;
-                mc_ModelsHolder.AddChild(_rewardRevealVfx);
-            }
-        }
-
-        private void SetVisible(object sender)
-        {
-            this.Visible = true;
+            }
+        }
+
+        private void StopRevealTweens()
+        {
+            // The glow tween exists only if StartAnimation has run and created it.
+            if (_anim != null)
+            {
+                _anim.Stop();
+            }
+            foreach (Tween tween in _revealTweens)
+            {
+                tween.Stop();
+            }
+            _revealTweens.Clear();
         }
 
         public void SetContent(PlayerProfileComponent.ILevelUpInfo data)
@@ -137,8 +216,8 @@
         /// <summary>
         /// Fits the picture inside the 300 by 300 bounds minus a margin, keeping its aspect ratio,
         /// then centres it. Example: a non-avatar 400 by 200 image is wider, so its width becomes
-        /// 300 - 20 = 280. ScaleY copies ScaleX, so its height becomes 140. It lands at X = 150 -
-        /// 140 = 10 and Y = 150 - 70 = 80.
+        /// 300 - 20 = 280. ScaleY copies ScaleX, so its height becomes 140. It lands at X = -140
+        /// and Y = -70 in the holder, whose origin is (150, 150), so at (10, 80) in the tile.
         /// </summary>
         private void ScaleAndPlaceImage()
         {
@@ -165,8 +244,9 @@
                 _tokenImage.Height = bounds.Height - _icoMargin;
                 _tokenImage.ScaleX = _tokenImage.ScaleY;
             }
-            _tokenImage.X = bounds.Width * 0.5f - _tokenImage.Width * 0.5f;
-            _tokenImage.Y = bounds.Height * 0.5f - _tokenImage.Height * 0.5f;
+            // The holder's origin is the tile's centre, so half the size back centres the image.
+            _tokenImage.X = -_tokenImage.Width * 0.5f;
+            _tokenImage.Y = -_tokenImage.Height * 0.5f;
         }
 
         private void Init()
@@ -190,8 +270,14 @@
             _bg.Graphics.EndFill();
             AddChild(_bg);
 
+            // Placed at the tile's centre, so scaling it makes the picture grow from there.
+            _pictureHolder = new Sprite();
+            _pictureHolder.X = bounds.Width * 0.5f;
+            _pictureHolder.Y = bounds.Height * 0.5f;
+            AddChild(_pictureHolder);
+
             _tokenImage = new BitmapBase();
-            AddChild(_tokenImage);
+            _pictureHolder.AddChild(_tokenImage);
 
             _quantityBG = new BitmapBase();
             _quantityBG.Img = Hud.icn_lvl;
@@ -265,11 +351,8 @@
 
         private void LevelUpUnlockedItem_RemovedFromStage(object sender, EventArgs e)
         {
-            // The tween is stopped only if StartAnimation has run and created it.
-            if (_anim != null)
-            {
-                _anim.Stop();
-            }
+            // Also stops tweens that are still waiting for their delay.
+            StopRevealTweens();
 
             if (_rewardRevealVfx != null)
             {
